When the connection check fails after OK is pressed in the login dialog, the user always gets the same general text telling them to consult the administrator. A server that answers with an HTTP error and a server that cannot be reached look identical. Keep the present text and title, but add a line stating the cause, so the user has something useful to pass on.

`ValidateConnection` returns a bare bool. Its `catch` takes every exception, returns false and drops the exception, so by the time `ValidateLogin` shows the warning there is nothing left to say about the cause. The text sends the user to the system administrator, but the user can only report that something failed, although the exception usually tells a stopped server from a wrong host name.

The cause has to leave `ValidateConnection` together with the result. I add an `out string reason` parameter, because the method is private and `ValidateLogin` can keep its simple if/else. Showing the message box inside the `catch` would also work, but then the check would start doing user interface work that `ValidateLogin` already does. Letting the exception escape would move the error handling into the click handler for no gain. The return values stay as they are: true when the stream opens, false on any exception.

A small helper, `DescribeFailure`, turns the exception into one sentence. If a `WebException` carries an `HttpWebResponse`, the server did answer, so the status code is the most useful fact. Without such a response, `Status` separates an unresolved name, a refused connection and a timeout, and each gets a short Romanian sentence in the style of the existing texts. Everything else falls back to `ex.Message`. That text may be in another language, but it is more accurate than a guessed category. The response attached to the exception is disposed once its code has been read.

Take a server that answers 503. Under the present lines the user sees only "Exista o eroare consultati administratorul de sistem!". With the change, the same sentence is followed on a new line by "Serverul a raspuns cu codul HTTP 503.". If the host name does not resolve, and the exception has the status `NameResolutionFailure`, the present text is again exactly the same, while the new second line is "Numele serverului nu a putut fi gasit.". The title and the warning icon do not change, and a successful check still sets `DialogResult` to OK without any message.

The summary of `ValidateConnection` has to mention the new parameter, which is empty on success. Callers of the dialog read the user, password and browser from its public controls, and none of those are touched. A test should pin down `DescribeFailure` for a `WebException` with each of the three named statuses, for one with another status such as `TrustFailure`, and for a plain exception, where the last two return the exception's own message. The HTTP case probably needs a small local listener that returns an error code, since an `HttpWebResponse` is awkward to build by hand.

@@ -114,14 +114,16 @@
             // persists even when the host is unreachable.
             this.IsRemember(null, null);
 
-            if (ValidateConnection())
+            string reason;
+            if (ValidateConnection(out reason))
             {
                 // Setting DialogResult to OK closes a form that was shown modally.
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                PowersoftMessageBox.Show(this, "Exista o eroare consultati administratorul de sistem!", "Eroare diferita de (Login Invalid)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "Exista o eroare consultati administratorul de sistem!" + Environment.NewLine + reason;
+                PowersoftMessageBox.Show(this, message, "Eroare diferita de (Login Invalid)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -167,11 +169,12 @@
 
         /// <summary>
         /// Returns true only if a read stream to the host opens. Any exception, such as an
-        /// unreachable host or an HTTP error status, returns false. The entered credentials are not
-        /// sent.
-        /// </summary>
-        private bool ValidateConnection()
-        {
+        /// unreachable host or an HTTP error status, returns false and describes the cause in
+        /// reason, which is empty on success. The entered credentials are not sent.
+        /// </summary>
+        private bool ValidateConnection(out string reason)
+        {
+            reason = string.Empty;
             try
             {
                 using (var client = new WebClient())
@@ -184,10 +187,42 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                reason = DescribeFailure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a failed connection test into one sentence for the user. Causes without a text of
+        /// their own fall back to the message of the exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var webError = ex as WebException;
+            if (webError != null)
+            {
+                // An HTTP response means that the server was reached but refused the request.
+                using (var response = webError.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        return "Serverul a raspuns cu codul HTTP " + (int)response.StatusCode + ".";
+                    }
+                }
+
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "Numele serverului nu a putut fi gasit.";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "Nu s-a putut realiza conexiunea cu serverul.";
+                    case WebExceptionStatus.Timeout:
+                        return "Serverul nu a raspuns la timp.";
+                }
+            }
+            return ex.Message;
         }
 
         protected override void Dispose(bool disposing)
